The image preamble can only play its pictures once, front to back. The code has a rule for playing them backward, but the frame count stops after one pass, so a short set of images cannot swing back and forth or loop for a longer preamble.

Let whoever creates the image preamble choose how many passes it makes, at least one, and whether later passes alternate direction or start again from the first image. The frame count must cover all passes, and any index outside the sequence must be refused, including the one just past the end. Preambles created as today must still play once.

The image provider is meant to turn a frame index into one of a numbered set of images. The arithmetic in GetDescriptor divides the index by imageCount, calls the odd quotients reversed and mirrors the position for those. That is a back-and-forth animation, and it is already the right shape for any number of passes. Nothing can use it, though, because Count returns plain imageCount, so the sequence officially ends exactly where the first reversed pass would begin.

The bounds check makes this odder still. It rejects only index > imageCount, so the index equal to imageCount slips through even though Count says it does not exist. With four images, Count is 4 and the valid indices should be 0 to 3. Index 4 gives 4 / 4 = 1, which is odd, and 4 % 4 = 0, so imageIndex becomes 4 - 0 - 1 = 3 and the last image comes back a second time. Index 5 throws. Among non-negative indices, the reversal therefore exists for exactly one index, and that index is out of range.

There is a similar hole below zero. C# division and remainder keep the sign, so index -4 gives a quotient of -1, which also counts as "not zero" after % 2, and the result is again image index 3. Index -1 gives a remainder of -1 and leads to a one-based number of 0, which the template is surely not meant to receive. A sequence whose length is about to become configurable should have one clear definition of what is inside it.

I could simply delete the reversal and tighten the check, which would make the class honest but would throw away the only hint of what it was built for. A short run of images is cheap to ship and looks much longer when it swings or loops, so the better answer is to make the passes real. That means the provider has to know how many passes it makes, and Count has to be imageCount * passCount.

Direction is a separate choice. An animation that ends near where it begins wants to restart at the first image, while one that builds up to something looks better running back down. I want both, expressed as a small enum, PreamblePassOrder, with Alternating and Repeating. A bool argument would carry the same information, but a bare true at the construction site says nothing about what the later passes do, and the enum leaves each meaning documented where it is declared.

The existing three-argument constructor stays and forwards to the new one with a single pass and Alternating. With one pass the order has no effect, since pass 0 always runs forward, so Count is still imageCount and indices 0 to imageCount - 1 map to the same images as today. I prefer an explicit overload to optional parameters on the existing signature, because it leaves that signature as it is for anything already compiled against it.

A pass count below one has no sensible meaning here. Zero would silently produce an empty preamble, and a negative one would make Count negative, which would then flow into the exporter's Enumerable.Range call and fail there, far from the mistake. So the new constructor throws ArgumentOutOfRangeException for it straight away. I do not add a matching check on imageCount, since the current constructor accepts whatever it is given and I have no reason to change that for existing callers.

The index mapping moves into a private GetImageIndex method, so the pass and position arithmetic sits in one place with one worked example next to it. Take four images and three passes, which gives a Count of 12. Alternating yields image indices 0 1 2 3, then 3 2 1 0, then 0 1 2 3. Repeating yields 0 1 2 3 three times over. For index 5 the pass is 1 and the position is 1, so alternating shows 4 - 1 - 1 = 2 and repeating shows 1. Under the present code index 5 throws for four images.

In alternating order the image at each turn appears on two consecutive frames, as indices 3 and 4 in that example. I considered showing it once, which would make Count something like imageCount plus (passCount - 1) times (imageCount - 1). I stay with the doubled turn because that is what the present formula already says for a reversed pass, it keeps every pass the same length, and it makes the count a plain product that behaves well for a single image too.

The range check becomes index < 0 || index >= Count and still throws IndexOutOfRangeException, the type thrown today. The visible difference for an existing single-pass provider is that the index equal to imageCount now throws instead of returning the last image, and negative indices throw instead of reaching the arithmetic. With an imageCount of zero, index 0 now gets the range exception where it currently gets a division by zero, because Count is zero and the check comes first.

On the calling side, ExportViewModel takes its preamble duration and frame times from Count and Fps, and only asks for a descriptor while framesDone is below preamble.Count. It therefore never requests the boundary index, and a larger Count lengthens the preamble without any work there. ExportActivity uses the null provider, which this leaves alone. The playback rate is not part of this need, so I leave it as it is.

Tests should pin the mapping and the bounds. For four images and three passes, the requested image numbers should follow the alternating and the repeating sequences above, index 12 and index -1 should throw, and Count should be 12. For the three-argument constructor, Count should be 4 and index 4 should throw. A pass count of 0 should be refused at construction. Checking the image numbers probably needs small test images embedded in the assembly, since the mapping itself is private.

@@ -2,7 +2,8 @@
  * Supplies an indexed sequence of watermark frames together with their playback rate. The null
  * provider reports zero frames. The image provider builds each frame from one embedded image
  * loaded through a BitmapCache, wrapped as a single fully opaque stored layer with chroma keying
- * switched off.
+ * switched off. It plays its images in one or more passes. The first pass runs forward; later
+ * passes either alternate in direction or start again from the first image.
  */
 using System;
 using System.IO;
@@ -42,15 +43,27 @@
         }
     }
 
+    // Direction of the passes that follow the first one. The first pass always runs forward.
+    public enum PreamblePassOrder
+    {
+        // Every second pass runs backward, so the sequence swings back and forth.
+        Alternating,
+
+        // Every pass runs forward and starts again from the first image.
+        Repeating
+    }
+
     public class ImagePreambleWatermarkProvider : PreambleWatermarkProvider
     {
         readonly string template;
         readonly int imageCount;
+        readonly int passCount;
+        readonly PreamblePassOrder passOrder;
         readonly AssetManager assets;
 
         public override int Count {
             get { 
-                return imageCount;
+                return imageCount * passCount;
             }
         }
 
@@ -60,30 +73,48 @@
             }
         }
 
+        // Plays the images once, from first to last.
         public ImagePreambleWatermarkProvider (int imageCount, string pathTemplate, AssetManager assets)
+            : this (imageCount, pathTemplate, assets, 1, PreamblePassOrder.Alternating)
         {
+        }
+
+        public ImagePreambleWatermarkProvider (int imageCount, string pathTemplate, AssetManager assets,
+            int passCount, PreamblePassOrder passOrder)
+        {
+            if (passCount < 1) {
+                throw new ArgumentOutOfRangeException ("passCount");
+            }
+
             this.assets = assets;
             this.template = pathTemplate;
             this.imageCount = imageCount;
+            this.passCount = passCount;
+            this.passOrder = passOrder;
+        }
+
+        // Maps a valid frame index to the zero-based index of the image shown in that frame.
+        int GetImageIndex (int index)
+        {
+            int pass = index / imageCount;
+            int position = index % imageCount;
+
+            // With imageCount 4, index 5 is position 1 of pass 1. Alternating shows image index
+            // 4 - 1 - 1 = 2 there, Repeating shows 1. At a turn the same image fills two frames:
+            // indices 3 and 4 both show 3 when alternating.
+            bool isReverse = passOrder == PreamblePassOrder.Alternating && pass % 2 != 0;
+
+            return isReverse ? imageCount - position - 1 : position;
         }
 
         public override FrameDescriptor GetDescriptor (int index, BitmapCache bitmapCache)
         {
-            // Indices 0 through imageCount inclusive pass this check.
-            if (index > imageCount) {
+            // Indices 0 through Count - 1 pass this check.
+            if (index < 0 || index >= Count) {
                 throw new IndexOutOfRangeException ();
             }
 
-            // Only index == imageCount reverses: with imageCount 4, index 4 gives 4/4 = 1 (odd)
-            // and 4 % 4 = 0, so imageIndex becomes 4 - 0 - 1 = 3. Index 2 gives 0 (even) and stays
-            // 2.
-            bool isReverse = (index / imageCount) % 2 != 0;
-
-            int imageIndex = index % imageCount;
-
-            if (isReverse) {
-                imageIndex = imageCount - imageIndex - 1;
-            }
+            int imageIndex = GetImageIndex (index);
 
             // The template's {0} gets a one-based number, so imageIndex 3 loads image 4.
             int indexOneBased = imageIndex + 1;
